When a supported save fails inside its explicit transaction, the adapter does not reliably clean that transaction up. If the rollback itself fails, for example because the connection broke during the save, the rollback error replaces the real cause. When the support vetoes the commit, a failing rollback also skips DoAfterRollback. A failure while handing the context to the support leaves the transaction pending. On a connection the caller opened, that pending transaction stays open and can block later saves. Every failure should end the transaction, and the caller should see the original error.

The supported path of SaveChanges opens the connection through TryOpenConnection and then calls BeginTransaction on the context's connection. It holds the result in a local `trans` and never disposes it. The first thing that happens after the transaction exists is `support.SetObjectContext(_context)`. That call sits outside the inner try/catch, so an exception from it leaves the method without Commit or Rollback. The inner try covers DoBeforeSave, DoSave and DoAfterSave. Its catch calls `trans.Rollback()` and then throws an UpdateException with the text "Rollback: Siehe InnerException" that wraps the step's exception. After the inner try, CommitOk decides the outcome: Commit on success, or Rollback, DoAfterRollback and an UpdateException wrapping LastException on a veto. The outer finally closes the connection unless `_dontClose` is set.

The first weakness is that Rollback is called bare in both failure branches. Rollback is the operation most likely to fail in exactly the situations that lead to it. If DoSave fails because the connection dropped or the server killed the session, rolling back on that same connection will probably throw as well. That second exception escapes from inside the catch block. The `throw new UpdateException(...)` on the following line is never reached. The caller gets an exception about the rollback, and the step's exception, which explains what went wrong, is lost entirely.

Here is a concrete case. DoSave throws an EntityException because the network connection is gone. Today the catch runs `trans.Rollback()`, which most likely throws an InvalidOperationException or a provider exception about the broken connection. That exception reaches the caller. The unit of work probably expects an UpdateException from a failed save, since the save goes through `ObjectContextAdapter.SaveChanges(DefaultSaveOptions, saveChangesSupport)`, but it receives something else. With the fix, the rollback failure is logged and swallowed. The caller receives the UpdateException "Rollback: Siehe InnerException" with the original EntityException as inner exception.

The veto branch has the same problem with one more consequence. When CommitOk is false and Rollback throws, DoAfterRollback is never called and the caller never sees the UpdateException that wraps LastException. The support's own cleanup, which exists precisely for the vetoed case, is skipped. I want DoAfterRollback to run and the veto to be reported even when the rollback fails. By then nothing has been committed. The transaction is disposed right afterwards, and the connection is closed when the adapter opened it, so the store work is not kept either way.

The second weakness is SetObjectContext. When the adapter opened the connection itself, the finally block closes it, and closing a connection with an open transaction rolls the transaction back. That case is therefore harmless in effect. When the caller opened the connection, TryOpenConnection sets `_dontClose` and the finally block leaves the connection open. An exception from SetObjectContext then leaves a live transaction attached to the caller's EntityConnection. The next supported save on that context calls BeginTransaction again, and an EntityConnection probably refuses a second, parallel transaction. One failed save then breaks all later saves on that connection. A throwing Commit has the same hole: the transaction is neither completed nor disposed.

The obvious way to do this would be to move SetObjectContext into the existing inner try, so its failure is also rolled back. That would wrap its exception in an UpdateException, and today it propagates unwrapped. Callers may distinguish those cases, and the task is about cleaning up the transaction, not about changing which exceptions reach the caller. So I give SetObjectContext its own small try/catch that rolls back and rethrows with `throw;`. The exception type and stack trace stay exactly as today.

For Commit I do the same. A failing Commit gets a catch that attempts a rollback and rethrows the commit exception unchanged. After a failed commit the transaction may already be completed on the store side, and then the rollback attempt itself fails. That is why this attempt also goes through the non-throwing rollback. It is a best-effort cleanup, and it must never replace the commit error.

For the transaction's lifetime I wrap it in a using block instead of adding a Dispose call to the existing finally. The using ties disposal to the transaction's own scope, and it covers every exit: the normal return, the wrapped exceptions, and the rethrows. Disposal runs before the outer finally, so when the adapter owns the connection the order is: end the transaction, then close the connection. Disposing an EntityTransaction probably also detaches it from the EntityConnection, even when a rollback failed. That clears the connection for the next BeginTransaction in the caller-opened case. The cost is reindenting the block. I accept that because the structure then shows which code runs under the transaction.

The rollback goes into one private static helper instead of four copies of a try/catch. It calls Rollback, and on failure it logs the exception with DefaultLogging.Log. It also writes a short message through DefaultLogging.LogExceptionMessage, the same pair TryOpenConnection uses for its retries. The rollback failure is therefore recorded, not silently dropped. The helper returns nothing. No caller needs to branch on whether the rollback worked, because every branch goes on to report its original error regardless.

Several things must not change. The open-failure handling before the transaction stays: it is logged and rethrown, and no transaction is begun. The null-support shortcut stays. The messages "Rollback: Siehe InnerException" and "Siehe InnerException", the inner exceptions they wrap, and the count returned from DoSave after a commit all stay the same. So does the handling of `_dontClose` in the finally block. The existing remark that an exception from a step rolls back without calling DoAfterRollback remains true, and the comment on the veto branch only gains the note that DoAfterRollback now runs even when the rollback fails.

There are edge cases. TryOpenConnection can return through the Ignore branch without an open connection. Then BeginTransaction throws before any transaction exists, the using never starts, and that exception propagates exactly as today. If DoAfterRollback itself throws, its exception still escapes, but the transaction has already been ended and the using disposes it. The file's header comment describes the supported save, so it gets a sentence saying that every failure after the transaction starts rolls it back and that a failing rollback is only logged.

A test should use a fake support whose DoSave throws, over a transaction whose Rollback also throws. It should assert that the caller receives an UpdateException whose InnerException is DoSave's exception. A second test should have CommitOk return false while Rollback throws. It should assert that DoAfterRollback was called and that the UpdateException wraps LastException. A third test should open the connection beforehand and make SetObjectContext throw. It should assert that the original exception type arrives unwrapped, that the connection is still open, and that a following supported save can begin a new transaction. That last assertion is the one the current code fails.

@@ -5,9 +5,11 @@
  * queries filter tracked entries by EntityState and CLR type, and the Changed and CancelEdit
  * overloads call DetectChanges first so edits to plain objects are seen as Modified. SaveChanges
  * either delegates directly or, given a support object, opens the connection with retries and runs
- * the support's before, save and after steps inside an explicit transaction. The _dontClose flag,
- * set while opening, carries to the finally block so a connection that was already open stays
- * open.
+ * the support's before, save and after steps inside an explicit transaction. Every failure after
+ * the transaction is begun rolls it back before the exception leaves, and the transaction is always
+ * disposed; a rollback that fails itself is only logged, so the caller sees the original failure.
+ * The _dontClose flag, set while opening, carries to the finally block so a connection that was
+ * already open stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -290,59 +292,105 @@
             try
             {
                 // Hier steuern wir die Transaction explizit
-                DbTransaction trans = _context.Connection.BeginTransaction();
-
-                // SaveChangesSupport mit Informationen versorgen
-                support.SetObjectContext(_context);
-
-                // While the EntityConnection holds this transaction, SaveChanges on the same
-                // context runs in it instead of starting its own.
-                int ret;
-
-                try
+                using (DbTransaction trans = _context.Connection.BeginTransaction())
                 {
-                    // Hier soll zusätzlich verarbeitet werden!
-                    support.DoBeforeSave();
-
-                    // Save ausführen, SaveOptions werden durchgereicht
-                    ret = support.DoSave(saveOptions);
-
-                    // Auch nach dem Save kann zusätzlich verarbeitet werden
-                    support.DoAfterSave();
+                    // From here on every path either commits or rolls back, and the using disposes
+                    // the transaction, so no pending transaction is left on a connection that the
+                    // caller opened and that the finally block keeps open.
+                    try
+                    {
+                        // SaveChangesSupport mit Informationen versorgen
+                        support.SetObjectContext(_context);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception is passed on unwrapped; only the transaction is rolled
+                        // back first.
+                        TryRollback(trans);
+                        throw;
+                    }
+
+                    // While the EntityConnection holds this transaction, SaveChanges on the same
+                    // context runs in it instead of starting its own.
+                    int ret;
+
+                    try
+                    {
+                        // Hier soll zusätzlich verarbeitet werden!
+                        support.DoBeforeSave();
+
+                        // Save ausführen, SaveOptions werden durchgereicht
+                        ret = support.DoSave(saveOptions);
+
+                        // Auch nach dem Save kann zusätzlich verarbeitet werden
+                        support.DoAfterSave();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Im Fehlerfall wird die Transaction zurückgerollt. A failing rollback is
+                        // only logged, so the step's exception is the one reported.
+                        TryRollback(trans);
+
+                        // Und wir verpacken die Exception in eine Entity-Exception
+                        throw new UpdateException("Rollback: Siehe InnerException", ex);
+                    }
+
+                    // Reached only when no step threw. CommitOk lets the support veto the commit;
+                    // in that case DoAfterRollback runs and LastException is wrapped, even when
+                    // the rollback itself fails. An exception thrown by a step rolls back without
+                    // calling DoAfterRollback.
+                    if (support.CommitOk)
+                    {
+                        try
+                        {
+                            // Wenn alles erfolgreich, dann wird die Transaction bestätigt
+                            trans.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed commit may leave the transaction open on the store; it is
+                            // rolled back as far as possible and the commit exception is rethrown
+                            // as is.
+                            TryRollback(trans);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        // Und im Fehlerfall zurückgerollt
+                        TryRollback(trans);
+                        support.DoAfterRollback();
+                        throw new UpdateException("Siehe InnerException", support.LastException);
+                    }
+                    // The count from DoSave is returned only after a commit. The transaction is
+                    // disposed, then the finally block closes the connection unless
+                    // TryOpenConnection found it already open.
+                    return ret;
                 }
-                catch (Exception ex)
-                {
-                    // Im Fehlerfall wird die Transaction zurückgerollt
-                    trans.Rollback();
-
-                    // Und wir verpacken die Exception in eine Entity-Exception
-                    throw new UpdateException("Rollback: Siehe InnerException", ex);
-                }
-
-                // Reached only when no step threw. CommitOk lets the support veto the commit; in
-                // that case DoAfterRollback runs and LastException is wrapped. An exception thrown
-                // by a step rolls back without calling DoAfterRollback.
-                if (support.CommitOk)
-                {
-                    // Wenn alles erfolgreich, dann wird die Transaction bestätigt
-                    trans.Commit();
-                }
-                else
-                {
-                    // Und im Fehlerfall zurückgerollt
-                    trans.Rollback();
-                    support.DoAfterRollback();
-                    throw new UpdateException("Siehe InnerException", support.LastException);
-                }
-                // The count from DoSave is returned only after a commit. The finally block then
-                // closes the connection unless TryOpenConnection found it already open.
-                return ret;
             }
             finally
             {
                 // Connection muss geschlossen werden. Ansonsten setzt der RowVersionCheck nicht richtig auf
                 if(!_dontClose)
                     _context.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a failure of the rollback itself escape, so
+        /// the exception that led to the rollback is the one the caller receives. A failed
+        /// rollback is logged.
+        /// </summary>
+        private static void TryRollback(DbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                DefaultLogging.Log(ex);
+                DefaultLogging.LogExceptionMessage("SaveChanges: Rollback fehlgeschlagen");
             }
         }
 
